Saving the project settings writes the project name and the project code as two separate operations, each on its own connection. If the second write fails, for example because the database is locked or the disk is full, the new name is kept with the old code. Saving the pair should be all or nothing, so that a failure leaves both previous values in place.

Today `SaveSettings` calls `SetSetting` twice, once for "ProjectName" and once for "ProjectCode". Each `SetSetting` opens a fresh connection through `Open` and runs a single `INSERT OR REPLACE` with a null transaction, so the statement commits on its own as soon as it runs. The doc comment admits the result: a failure on the second call leaves only the name updated. Name and code describe one project, so a stored pair that mixes a new name with an old code is corrupt data. Nothing tells the caller which half took effect, and the next `LoadSettings` returns that mixed pair.

The repository already shows the right pattern in `SaveAll`: one connection from `Open`, one `BeginTransaction`, every statement run through `Execute` with that transaction, and `Commit` last. If anything throws, the transaction is disposed uncommitted and rolls back. I use the same approach for the settings pair. I move the upsert statement and its null-to-empty rule into a small private static helper that takes a connection and an optional transaction. `SetSetting` passes null, so it behaves exactly as before for the other callers that store single keys, such as the password and category stores. `SaveSettings` passes its transaction for both keys. I prefer this to calling the public `SetSetting` inside a transaction, because that method opens its own connection and cannot join one. It also avoids copying the SQL text into two places, where it could drift.

Nothing else a caller sees changes. The keys and the stored format are the same. A null argument is still stored as "", so `GetSetting` and `LoadSettings` return "" for it. The table script still runs in `Open` before the transaction begins, so the Settings table exists before either write. Exceptions still reach the caller. The only difference is that the first key's change is rolled back instead of kept. As a small side effect, `SaveSettings` opens one connection instead of two.

Example: the stored pair is ("A", "P-000") and `SaveSettings("视觉检测线", "P-001")` fails on the code write. Today the database ends up holding ("视觉检测线", "P-000"). With the transaction, it still holds ("A", "P-000") after the exception. On success, both versions store ("视觉检测线", "P-001"). `SaveSettings("X", null)` stores ("X", "") either way.

A test should cover the normal round trip and the null-to-empty case. It should also force the failure itself. One way is for the test to add a trigger on Settings through its own connection that raises an abort when the key is ProjectCode. It then calls `SaveSettings`, expects the exception, and asserts that `LoadSettings` still returns the earlier name and code. I also update the doc comment on `SaveSettings`, since it currently describes the non-atomic behaviour.

@@ -160,13 +160,20 @@
         }
 
         /// <summary>
-        /// Two separate writes, each on its own connection with no shared transaction, so a failure
-        /// on the second leaves only the name updated.
+        /// Writes both keys on one connection inside one transaction, so either both values are
+        /// stored or, when a write fails, neither changes and the previous pair is kept.
         /// </summary>
         public void SaveSettings(string projectName, string projectCode)
         {
-            SetSetting("ProjectName", projectName);
-            SetSetting("ProjectCode", projectCode);
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                WriteSetting(connection, transaction, "ProjectName", projectName);
+                WriteSetting(connection, transaction, "ProjectCode", projectCode);
+                // If either write throws, the transaction is disposed uncommitted and rolls back,
+                // so the name is never stored without the matching code.
+                transaction.Commit();
+            }
         }
 
         /// <summary>Returns null when the key was never set.</summary>
@@ -189,11 +196,17 @@
         {
             using (SqliteConnection connection = Open())
             {
-                // An existing key's row is replaced and a new key adds a row. A null value is
-                // stored as empty, so GetSetting then returns "" rather than null.
-                Execute(connection, null, "INSERT OR REPLACE INTO Settings (Key, Value) VALUES ($key, $value)",
-                    "$key", key, "$value", value ?? string.Empty);
-            }
+                WriteSetting(connection, null, key, value);
+            }
+        }
+
+        /// <summary>Upserts one key; a null transaction runs the write on its own.</summary>
+        private static void WriteSetting(SqliteConnection connection, SqliteTransaction transaction, string key, string value)
+        {
+            // An existing key's row is replaced and a new key adds a row. A null value is
+            // stored as empty, so GetSetting then returns "" rather than null.
+            Execute(connection, transaction, "INSERT OR REPLACE INTO Settings (Key, Value) VALUES ($key, $value)",
+                "$key", key, "$value", value ?? string.Empty);
         }
 
         /// <summary>Copies the database with SQLite's own backup, so the copy is consistent.</summary>
